The deck selection menu takes longer to appear the more decks the list holds. Each deck image is loaded and awaited before the next line of the list is even read, and every non-comment line costs an extra frame on top of that. The wait before the scene transition therefore grows with the sum of all image load times. The images should load at the same time, so the menu is ready about as soon as its slowest image is. Which buttons show, their lock state, their stored preferences and the one-time transition must stay as they are.

Today `LoadDecksList` first waits for the `WWW` request on the list file. It hides every button in `m_deckButtons`, then walks the lines. For each accepted line it activates the next button and raises `currentButtonIndex`. If the button has an `Image`, it adds a `FileToMedia` component, asks it for the sprite named by field 0, and spins in `while (!currentLoader.m_mediaIsLoaded) yield return null;` until that one image is ready. Only then does it assign the sprite, destroy the loader, set the lock state, fill the `SetNewPlayerPref`, and yield one more frame before reading the next line.

All of that is strictly sequential. Each image request starts only after the previous one has finished. The loading time of the menu is the sum of every image's loading time, plus one frame per non-comment line. `m_hasFinishSetUp` flips only at the very end, and `Update` waits for it before calling `transition.EnterNewScene()`, so the player sees the whole sum as a delay.

Nothing in the loop needs that ordering. The lock check reads `PlayerPrefs` and `currentButtonIndex`. The pref setup reads `lineInfos[0]` and `currentUnlockIndex`. Neither depends on the sprite. The only thing tied to an image is assigning `m_generatedSprite` to the button's `Image`. The dependency is per button, not between buttons, so all requests can be in flight together.

My plan is to split the image handling into a start step and a finish step. While reading the lines, each accepted button with an `Image` gets its `FileToMedia` loader added and started right away. The `Image` and the loader are remembered as a pair in a small private nested class, collected in a list local to the coroutine. After the read loop, the coroutine yields frames until every remembered loader reports `m_mediaIsLoaded`. Then it assigns each non-null `m_generatedSprite` to its image and destroys each loader, just as the current code does one by one.

I considered starting a separate coroutine per button, with each one assigning its own sprite and a counter tracking how many are left. That spreads the finish logic over several coroutines and needs a shared counter to decide when to raise `m_hasFinishSetUp`. The current code already polls `m_mediaIsLoaded` from this coroutine. Polling a list of loaders from the same place is the smallest step from there. It keeps the single point where `m_isDecksListLoading` and `m_hasFinishSetUp` are set.

I also considered keeping the loop as it is and only dropping the per-line frame. That removes a few frames but leaves the real cost, which is waiting on each image in turn.

I will put the pieces into three private helpers next to the path methods. One checks for the `Image` and starts a loader, returning the pending pair or null when the button has no `Image`. One answers whether every pending loader is done. One applies the sprites and destroys the loaders. With those, the read loop changes at one point: the old inline wait becomes a call that starts the load and records it. The new wait sits right after the loop, before the two flags are set.

Several `FileToMedia` components then live on the same `gameObject` at once. Each is its own component instance with its own `m_mediaIsLoaded` and `m_generatedSprite`, so they should not interfere. Since each one probably runs its load as a coroutine of its own, they should progress side by side. This needs checking against `FileToMedia` itself, but nothing in how this class uses it assumes a single instance.

I will drop the per-line `yield return null` and the comment that explains it. With the image wait gone from the loop, reading the list is plain string work. Spreading it over frames only delays the end. The coroutine still yields while the list file downloads, and while the images load whenever there is at least one.

Some things must not move. `currentButtonIndex` is still raised before the lock check, so button k is still tied to the key `unlocked` + k. `currentUnlockIndex` still starts at 2 and still advances only for buttons that have a `SetNewPlayerPref`. The checks `lineInfos.Length >= 2` and `currentButtonIndex < m_deckButtons.Count` stay the same. Hidden and shown buttons, interactability and the stored prefs all come out identical. The only visible difference is that sprites show up on the buttons together at the end instead of one after another. The menu is not entered before then anyway, because the transition waits for `m_hasFinishSetUp`.

Take a list with three accepted deck lines, each with an `Image`, and suppose the images need a, b and c frames. Today the coroutine spends at least a + b + c frames in the image waits, plus three frames for the per-line yields, before `m_hasFinishSetUp` is true. With the new lines all three loaders start in the same frame. The coroutine then waits about max(a, b, c) frames, applies the three sprites, and finishes. For a second input, take a list made only of comment lines and one line with a single field. Today the single-field line is skipped but still costs one frame. With the new lines no loader is started, the pending list is empty, the completion check is true at once, and the flags are set in the same frame the list is parsed.

There are a few edge cases. A button without an `Image` never gets a loader, so nothing waits on it, the same as today. Two lines naming the same image each get their own loader and their own sprite, which matches today's behaviour. A loader whose `m_generatedSprite` stays null leaves the button's existing sprite untouched, as now. A loader that never reports `m_mediaIsLoaded` would stall the setup forever, as it does today; that is out of scope here. The list of pending pairs is cleared after use so no stale loader references linger. The file header comment describes the image load as part of each line's handling, so I will reword it to say the images load side by side and setup ends when all are done. I will also fix the misspelled "Inage" comment, since that block changes anyway.

A test should wire several buttons with `Image`, `Button` and `SetNewPlayerPref`, against a list mixing locked and free decks, a comment line and a short line. It should check which buttons end active, which are non-interactable, and which deck name and unlock level each pref receives. These must match what the sequential version produced. It should also check that every button with a loadable image ends with the generated sprite, and that no `FileToMedia` component remains on the object once `m_hasFinishSetUp` has been raised. Finally, it should check that the transition is still entered exactly once.

@@ -1,10 +1,11 @@
 /*
  * Builds the deck selection menu from Decks/DecksList.csv by filling a fixed pool of buttons in
  * file order. All buttons are hidden first. Each non-comment line with at least two fields then
- * activates the next button, loads the image named by field 0, disables the button when field 1 is
- * the lock tag and its unlock key is missing, and gives its SetNewPlayerPref the deck name and the
- * unlock level to store. Lines beyond the number of buttons are ignored. When loading ends, Update
- * starts the scene transition once.
+ * activates the next button, starts loading the image named by field 0, disables the button when
+ * field 1 is the lock tag and its unlock key is missing, and gives its SetNewPlayerPref the deck
+ * name and the unlock level to store. Lines beyond the number of buttons are ignored. The images
+ * load side by side once their lines are read, and loading only ends when every one of them is
+ * done. When loading ends, Update starts the scene transition once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
     /// </summary>
     private const string LOCKED_TAG = "L";
 
+    /// <summary>
+    /// Pairs a deck button image with the loader fetching its sprite, so every image can load at
+    /// the same time instead of one after another.
+    /// </summary>
+    private class PendingDeckImage
+    {
+        public Image m_image;
+        public FileToMedia m_loader;
+    }
+
     //PUBLIC PARAM
     public List<GameObject> m_deckButtons = new List<GameObject>();
 
@@ -75,6 +86,39 @@
         return Path.Combine(GetStreamingAssetPath(), DECKS_DIRECTORY_NAME, imageName + IMAGE_EXTENSION);
     }
 
+    /******************************** DECK IMAGES METHODS ********************************/
+
+    private PendingDeckImage StartDeckImageLoading (GameObject deckButton, string imageName) {
+        Image buttonImage = deckButton.GetComponent<Image>();
+        if (buttonImage == null) {
+            return null;
+        }
+        PendingDeckImage pendingImage = new PendingDeckImage();
+        pendingImage.m_image = buttonImage;
+        pendingImage.m_loader = gameObject.AddComponent<FileToMedia>();
+        pendingImage.m_loader.GetSpriteFromStreamingAssets(GetDecksImage(imageName));
+        return pendingImage;
+    }
+
+    private bool AreDeckImagesLoaded (List<PendingDeckImage> pendingImages) {
+        foreach (PendingDeckImage pendingImage in pendingImages) {
+            if (!pendingImage.m_loader.m_mediaIsLoaded) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ApplyDeckImages (List<PendingDeckImage> pendingImages) {
+        foreach (PendingDeckImage pendingImage in pendingImages) {
+            if (pendingImage.m_loader.m_generatedSprite != null) {
+                pendingImage.m_image.sprite = pendingImage.m_loader.m_generatedSprite;
+            }
+            Destroy(pendingImage.m_loader);
+        }
+        pendingImages.Clear();
+    }
+
     IEnumerator LoadDecksList() {
         m_isDecksListLoading = true;
         WWW deckWWW = new WWW(GetDecksListPath());
@@ -94,6 +138,8 @@
         // Starts at 2 because the first deck's pref unlocks the second button: the first row
         // stores "2", and winning it writes "unlocked2", the key the second row checks.
         int currentUnlockIndex = 2;
+        // Images are only requested while reading the lines; they are awaited all together after.
+        List<PendingDeckImage> pendingImages = new List<PendingDeckImage>();
 
         while(!decksListSR.EndOfStream) {
             string unTrimmedLine;
@@ -115,21 +161,11 @@
                     // tied to the key "unlocked" + k.
                     currentButtonIndex++;
 
-                    // Button Inage setUp
-                    Image currentButtonImage = currentButton.GetComponent<Image>();
-                    if (currentButtonImage != null)
+                    // Button Image setUp: the load starts here and is awaited after the loop.
+                    PendingDeckImage pendingImage = StartDeckImageLoading(currentButton, lineInfos[0]);
+                    if (pendingImage != null)
                     {
-                        FileToMedia currentLoader = gameObject.AddComponent<FileToMedia>();
-                        currentLoader.GetSpriteFromStreamingAssets(GetDecksImage(lineInfos[0]));
-                        while (!currentLoader.m_mediaIsLoaded)
-                        {
-                            yield return null;
-                        }
-                        if (currentLoader.m_generatedSprite != null)
-                        {
-                            currentButtonImage.sprite = currentLoader.m_generatedSprite;
-                        }
-                        Destroy(currentLoader);
+                        pendingImages.Add(pendingImage);
                     }
 
                     // Button interactability SetUp
@@ -151,10 +187,15 @@
                         currentUnlockIndex++;
                     }
                 }
-                // One frame is yielded per non-comment line, even for skipped lines.
-                yield return null;
             }
         }
+
+        // Every image was requested while reading the lines; they all load at the same time and
+        // the set up only ends once the last one is done.
+        while (!AreDeckImagesLoaded(pendingImages)) {
+            yield return null;
+        }
+        ApplyDeckImages(pendingImages);
 
         m_isDecksListLoading = false;
         m_hasFinishSetUp = true;
